In PageTitle, the rule for which values of a stored control override the tag's own is buried in the middle of ProcessAsync, between looking up the control and preparing the output. Make that rule readable on its own, without changing what any page renders.

Once ProcessAsync has the stored control in findControl, it carries on with two braced blocks that decide, property by property, whether the stored value replaces the one on this instance. Visible is taken unless it is Visibility.None, and Text is taken unless it is null. The same method then renders the child content and hands itself to the output. The override rule is a separate concern from those steps, yet nothing names it, and a reader has to work it out from two nested conditions inside an already nested branch.

I want to move the rule into a small private method, MergeStoredValues, which takes the stored control, and leave a single call where the blocks stand. The lookup and the cast stay in ProcessAsync, because they concern finding the control and not what its values mean. I considered only shortening the conditions in place, for instance with a null-coalescing assignment for Text, but that leaves the rule unnamed and makes the two properties look as though they follow different patterns. Two parallel one-line conditions under a short comment state it better.

Take a tag with Visible set to Visibility.Visible and Text "Orders". If the stored control has Visibility.None and Text "Invoices", the present blocks keep Visibility.Visible and take "Invoices", and the new method gives the same. If the stored control has Visibility.Hidden and a null Text, both give Visibility.Hidden and "Orders". An empty stored Text is not null, so it still replaces "Orders" with an empty string. I keep the null comparison precisely so that a title can still be blanked this way.

The method is private, so callers have nothing to adapt to. The order also stays: the merge still happens before the child content is rendered. A test should pin down the two mixed cases above plus the empty Text case, since swapping the null check for an emptiness check is the likeliest slip in a later cleanup.

@@ -60,15 +60,7 @@
                 // ViewModel 이 존재하고 ID 로 찾아진 컨트롤이라면
                 PageTitle findControl = (PageTitle)viewModel.AllOfControls[ID]; // ID로 ViewModel에 추가된 컨트롤 정보를 가져옵니다.
 
-                if (findControl.Visible != Visibility.None)
-                {
-                    Visible = findControl.Visible;
-                }
-
-                if (findControl.Text != null)
-                {
-                    Text = findControl.Text;
-                }
+                MergeStoredValues(findControl);
             }
 
             // Child content is rendered here and kept so that WriteTo can place it inside the
@@ -77,6 +69,14 @@
             output.Content.SetHtmlContent(this);
 
             return base.ProcessAsync(context, output);
+        }
+
+        // A stored value wins only when it is set: Visible when it is not None, Text when it is
+        // not null (an empty Text counts as set). Otherwise this instance keeps its own value.
+        private void MergeStoredValues(PageTitle findControl)
+        {
+            if (findControl.Visible != Visibility.None) Visible = findControl.Visible;
+            if (findControl.Text != null) Text = findControl.Text;
         }
 
         #endregion
